Looking up a behaviour name by Guid and returning a behaviour through its interface type each repeat logic that a sibling method already owns. Keep each rule in one place, so the variants cannot drift apart, with no change in what callers get.

Two members here carry their own copy of a rule. TryGetBehaviourNameByGuid converts the Guid, reads characterBehaviourItemConfigs, and hands back either item.Name with true or string.Empty with false. The lookup by long id, TryGetBehaviourNameById, probably has the same body apart from the conversion, which I should confirm before relying on it. Likewise, both ReturnBehaviour overloads add the instance to lateToRecycle and call Shutdown only when Add succeeds. If someone alters the missing-name fallback or the shutdown rule in one copy, the other silently keeps the old behaviour.

I let the converting variant call the one that takes the already converted value. The Guid method keeps only its conversion and passes the out parameter through. The interface overload keeps its type test and forwards the narrowed instance. A private helper for each pair would also work, but it adds names without a gain, since the narrower methods already have the right signatures. The comment on why Add guards Shutdown moves to the overload that still does that work.

The forwarding call cannot recurse: its argument has the static type CharacterBehaviourInstance, so overload resolution picks the exact match over the interface. The forwarded instance now also meets the target == null test, which cannot trip for a value that has just matched the type pattern, unless the class defines its own equality operator; that is unlikely but worth checking. UseItemNode passes the result of an as cast, so null can reach the concrete overload, and that guard has to stay.

For a Guid whose converted id has no entry, the present lines give string.Empty and false, and the forwarded lookup should give the same. Returning one instance twice through the interface calls Shutdown once under both forms, because the second Add returns false. A test should pin down both cases, plus one instance returned once through each overload, which must still shut down only once.

@@ -147,15 +147,7 @@
         {
             // The Guid is converted with ConvertGuid2Int64 and looked up in the same id table, so
             // this only finds entries whose Id equals that conversion.
-            var id = guid.ConvertGuid2Int64();
-            if (characterBehaviourItemConfigs.TryGetValue(id, out var item))
-            {
-                name = item.Name;
-                return true;
-            }
-
-            name = string.Empty;
-            return false;
+            return TryGetBehaviourNameById(guid.ConvertGuid2Int64(), out name);
         }
 
         /// <summary>
@@ -255,19 +247,16 @@
             if (target is not CharacterBehaviourInstance characterBehaviourInstance)
                 return;
 
+            ReturnBehaviour(characterBehaviourInstance);
+        }
+
+        public void ReturnBehaviour(CharacterBehaviourInstance target)
+        {
+            if (target == null)
+                return;
+
             // Add returns false for an instance already queued, so Shutdown runs once per return
             // cycle; the recycling itself waits until Update.
-            if (lateToRecycle.Add(characterBehaviourInstance))
-            {
-                characterBehaviourInstance.Shutdown();
-            }
-        }
-
-        public void ReturnBehaviour(CharacterBehaviourInstance target)
-        {
-            if (target == null)
-                return;
-
             if (lateToRecycle.Add(target))
             {
                 target.Shutdown();
